Callers have no way to find out whether the connected controller supports the download-source-code option. Today the only signal is the InvalidOperationException that the getter or the setup throws for controllers below the R12 major version. A configuration screen that only wants to show or hide the option has to make a real call and catch that exception. We want a plain yes/no answer that callers can ask for up front. The getter and setup should keep rejecting old controllers with exactly the same exception and message as now.

Both public methods of the general configuration manager contain the same check. They compare `Micro800DataProvider.GetControllerData().CcwVersion` against `PPICDConstants.R12_MAJORVERSION`. When the version is lower, they throw an InvalidOperationException whose text joins "Download Source Code configuration is not support" with " in the controller version: " and the version. The check is the only place where the supported range is defined, and it lives inside methods that do other work.

The gap is that nothing outside these two methods can ask the question. A caller reaches this manager through the general configuration manager property on the Micro800 configuration manager, or through the factory. Such a caller can only learn that the option is unavailable by calling `GetDownloadSourceCodeSetting` or `SetupDownloadSourceCodeSetting` and catching the exception. That is awkward for a settings page that just wants to disable a checkbox. It also mixes "not supported" with real failures that happen later in the same methods.

I want a public `IsDownloadSourceCodeSupported()` on the manager. It returns false when `CcwVersion` is below `R12_MAJORVERSION` and true otherwise. I write it as an early `return false` under the same `<` comparison rather than a single `>=` expression. I do not know what type `CcwVersion` is. The existing code only proves that `<` works with `R12_MAJORVERSION`, so I keep exactly that comparison. The method reads controller data only. It does not touch `AcfCamProject`, so it needs no lock and has no side effects.

To keep one definition of "supported", both public methods should use the new query instead of repeating the comparison. A private `EnsureDownloadSourceCodeSupported()` calls `IsDownloadSourceCodeSupported()` and throws the same InvalidOperationException when it is false. The message text stays character for character. It still appends `Micro800DataProvider.GetControllerData().CcwVersion`. The getter calls this helper inside its lock, at the point where the inline check used to be, so the comment saying the version check comes before any project access stays true. The setup calls it after the null check on `settings`, so the existing comment about ArgumentNullException taking precedence on old controllers also stays true. The helper sits in a new private region at the end of the class, following the file's region layout.

I considered putting the query on the IGeneralConfigurationManager interface. That interface lives with the types assembly and probably has other implementers or consumers to check, so I keep the new method on the class only. Code that holds the concrete GeneralConfigurationManager can call it right away. The Micro800 configuration manager already casts to that concrete type. I also considered returning null from the getter on old controllers instead of throwing. That would change results callers rely on, so it is out.

Example one: a controller whose `CcwVersion` is below `R12_MAJORVERSION`. Today, calling `GetDownloadSourceCodeSetting()` throws InvalidOperationException with the message above, and there is no non-throwing way to learn that. After the change, `IsDownloadSourceCodeSupported()` returns false, and `GetDownloadSourceCodeSetting()` still throws the identical exception. Calling `SetupDownloadSourceCodeSetting(null)` on that controller still throws ArgumentNullException first.

Example two: a controller at `R12_MAJORVERSION` or above. `IsDownloadSourceCodeSupported()` returns true. The getter and setup behave as before: null when the project is not an IIsa5Library, a settings object carrying `IsEmbeddingSource` when the first resource is found, and the SystemException from setup when the resource has the wrong type. The query says nothing about whether a usable project or resource exists. It answers only the version question. I keep it that narrow on purpose so its meaning stays clear.

A test should pin the boundary. A version just below `R12_MAJORVERSION` gives false. A version exactly equal to it gives true. For that same just-below version, the getter and setup still throw InvalidOperationException with the unchanged message. Another check should confirm that the query never throws and never needs `AcfCamProject` to be set.

@@ -41,6 +41,18 @@
         #region Public Method
 
         /// <summary>
+        /// Checks whether the controller version supports Download Source Code configuration.
+        /// </summary>
+        public bool IsDownloadSourceCodeSupported()
+        {
+            if (Micro800DataProvider.GetControllerData().CcwVersion < PPICDConstants.R12_MAJORVERSION)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets Download Source Code setting for the system.
         /// </summary>
         public IDownloadSource GetDownloadSourceCodeSetting()
@@ -49,11 +61,7 @@
             {
                 // The version check comes before any project access, so an old controller fails
                 // even when the project holds a usable resource.
-                if (Micro800DataProvider.GetControllerData().CcwVersion < PPICDConstants.R12_MAJORVERSION)
-                {
-                    throw new InvalidOperationException("Download Source Code configuration is not support"
-                        + " in the controller version: " + Micro800DataProvider.GetControllerData().CcwVersion);
-                }
+                EnsureDownloadSourceCodeSupported();
                 // A null AcfCamProject also fails this cast and gives the null result below.
                 var isaLib = AcfCamProject as IIsa5Lib;
                 if (null == isaLib)
@@ -87,11 +95,7 @@
             }
             // This runs after the null check, so a null argument on an old controller reports
             // ArgumentNullException rather than this version error.
-            if (Micro800DataProvider.GetControllerData().CcwVersion < PPICDConstants.R12_MAJORVERSION)
-            {
-                throw new InvalidOperationException("Download Source Code configuration is not support"
-                    + " in the controller version: " + Micro800DataProvider.GetControllerData().CcwVersion);
-            }
+            EnsureDownloadSourceCodeSupported();
             var isaLib = AcfCamProject as IIsa5Lib;
             if (null == isaLib)
             {
@@ -110,5 +114,20 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Throws when the controller version does not support Download Source Code configuration.
+        /// </summary>
+        private void EnsureDownloadSourceCodeSupported()
+        {
+            if (!IsDownloadSourceCodeSupported())
+            {
+                throw new InvalidOperationException("Download Source Code configuration is not support"
+                    + " in the controller version: " + Micro800DataProvider.GetControllerData().CcwVersion);
+            }
+        }
+        #endregion
     }
 }
